A burn that is already counting down cannot be renewed. When a target is burned again, the only choices are to ignore the new burn or to stack a second ailment. Burn should be refreshable: the new source takes over, the countdown restarts from the new timer, and the display updates. A burn that has already expired must stay expired.

Today a burn ailment fixes its `source`, `deathTimer` and `deathTimerRemaining` once, in its constructors. After that only `PrePriority` touches the count, lowering it once per AilmentsEarly tick. BoardObject checks whether any burn is already present with `ailments.AnySafe(i => i is BurnAilment)` before creating one, so a second application probably has nowhere to go. Nothing lets the existing ailment take a fresh timer, so a re-burn cannot extend the countdown or change who gets credited with the Death interaction.

I want to keep everything inside the ailment rather than remove it and build a new one. A new instance would replay CreateAilment, which spawns a second icon. It would also need removal logic that this class does not own. A refresh method changes the same fields the constructor set and then plays effects like the constructor's: a burn animation plus an ailment update in place of its CreateAilment. The display value is `deathTimerRemaining - 1`, which matches what the constructor shows on creation. So a refresh with timer 2 shows 1, exactly as a fresh burn would. I cast that value to short because `PrePriority` passes `UpdateAilment` a short.

Expiry needs care. When `deathTimerRemaining` reaches exactly 0, `PrePriority` queues Death, and later ticks push the count negative. If a refresh restarted an expired burn, the count could come back to 0 and queue a second Death for the same target. The method therefore does nothing when `deathTimerRemaining <= 0`. The save data already stores source, deathTimer and deathTimerRemaining, so a refreshed burn persists with no format change. Nothing calls the method yet, and wiring it into BoardObject is a separate step.

As an example, take a burn with deathTimer 3 that has ticked once, so remaining is 2, and refresh it with timer 3 from a new source. Remaining goes back to 3 and the display shows 2. Death now fires after three more ticks, from the target to the new source. Under the present code that burn would die in two ticks, credited to the old source. Refreshing a burn whose remaining is 0 or -1 leaves it untouched. A test should cover both cases, plus the single Death after a refresh.

@@ -2,6 +2,8 @@
  * Burn lowers deathTimerRemaining once per AilmentsEarly priority and plays the burn animation
  * each time. When the count reaches exactly zero, it queues a Death interaction from the target to
  * its single source. Otherwise it shows the new count.
+ * A burn that has not run out yet can be refreshed: the new source takes over and the countdown
+ * restarts from the new timer. An expired burn ignores refreshes so Death is never queued twice.
  */
 using System.Linq;
 
@@ -44,6 +46,21 @@
         return new BurnAilmentSaveData(this);
     }
 
+    public void Refresh(BoardObject newSource, short newDeathTimer)
+    {
+        // Death has already been queued once the count reaches zero; restarting would queue it again.
+        if (this.deathTimerRemaining <= 0) return;
+
+        this.source = newSource;
+        this.deathTimer = newDeathTimer;
+        this.deathTimerRemaining = newDeathTimer;
+
+        //effects, shown the same way as a freshly created burn
+        QuickBoardAct boardAct = new QuickBoardAct((int)target);
+        new PlayAnimationEffects(boardAct, EffectsEvent.UpdateAilment((int)target, this, (short)(this.deathTimerRemaining - 1), false));
+        new PlayAnimationEffects(boardAct, EffectsEvent.Burn((int)target));
+    }
+
     public override void PrePriority(Priority priority)
     {
         if (priority != Priority.AilmentsEarly) return;
